The second line of a POI list row (rating stars, distance, "Jetzt geöffnet"/"Jetzt geschlossen" in green or red) only updates when the distance changes. If a POI's opening status or its reviews are set or replaced after the row is bound, the open text, its colour, the rating value and the visibility of the whole line stay stale until the row is rebuilt. A row can stay hidden although it now has something to show. Changing the opening status or the reviews should refresh everything derived from them, the same way a new distance already does.

The item is a bindable model. A few of its properties have backing fields and raise change notifications: `mapIcon`, `userpunkte` and `Distance`. The `Distance` setter also raises `SubVisible`, because that computed flag depends on it, and a test already pins down that pair of notifications. The other inputs of the list row's second line are plain auto-properties. `Oeffnungsstatus` is `{ get; set; }` and so is `ratings`, so nothing is announced when either of them changes.

Several computed properties hang off those two inputs. `Oeffnungstext` and `OpenColor` switch on `Oeffnungsstatus`. `HasRatings` and `RatingValue` read `ratings`. `SubVisible` reads `HasRatings`, `Distance` and `Oeffnungstext`. A binding on any of these only re-reads it when a matching PropertyChanged arrives. Today that can happen for `SubVisible` through `Distance`, and never for the other four.

Here is a concrete case. A POI arrives with `geoeffnet` null, so `Oeffnungsstatus` is `NotSet`. It has no ratings and no distance yet, so `Oeffnungstext` is "" and `SubVisible` is false. Now the item gets `Oeffnungsstatus = Oeffnungsstatus.Open`, for example from a refresh or a caller that fills in the status. Under the present lines no event fires, and the row keeps its hidden second line and an empty open text in the default colour. Under the new lines the setter raises `Oeffnungsstatus`, `Oeffnungstext`, `OpenColor` and `SubVisible`. The row then reads "Jetzt geöffnet" in green and the line becomes visible. Ratings behave the same way. Assigning a non-empty list to a row that had `ratings == null` currently leaves `HasRatings` false on screen. With the change, `HasRatings`, `RatingValue` and `SubVisible` are re-read.

The fix follows what `Distance` already does. Both properties get a private backing field, and their setters raise their own name through the parameterless `OnPropertyChanged()` plus each dependent property by `nameof`. I could instead raise a single empty-name notification to refresh everything, or have a helper that fires all derived names from every setter. But the file already names its dependents explicitly, and explicit names stay cheap, precise and easy to test. I also considered computing the open text eagerly into a stored field. That would duplicate state and still need notifications, so I leave the computed getters alone.

The public surface stays the same. `Oeffnungsstatus` keeps its type and name. Callers such as the detail view that switch on `poiItem.Oeffnungsstatus` still compile and read the same value. `ratings` stays a `List<ratingItem>` that is null when the POI can't be reviewed, and `loadJsonData` still assigns both through the properties. The only difference for callers is the extra PropertyChanged events. The field for the status starts at the enum's default, which is exactly what the auto-property started with. The ratings field starts at null, as before.

There is one side effect to consider. `loadJsonData` now raises these notifications while it fills the item. `mapIcon` already does that during the same load, so a listener attached that early already has to tolerate events. The extra ones only make bound rows more correct. I keep the existing style of firing unconditionally, without an equality check, as `Distance` and `userpunkte` do. Skipping the check also means that re-assigning the same ratings list after it was mutated still refreshes the stars.

There is an edge this does not cover. If someone calls `Add` on the existing ratings list instead of assigning a new one, no setter runs and nothing is raised. `List<T>` has no change events, and turning it into an observable collection would change the type that other code and `ratingItem.loadList` deal in. So the contract is that a changed set of reviews is assigned, and I say so in the property's comment. The `SubVisible` comment also gets a sentence saying the line follows changes to each of its three inputs, so it no longer suggests that only the distance matters.

`userpunkte` also feeds the station subtitle through `getSubTitle`. Whether that title is re-read on change depends on how the base class exposes it, which I still have to check. It is a separate matter from the second line of the row, so I leave it out here. `Farbe` is set once from JSON and has no computed dependents in this class, so it stays as it is.

A test should mirror the existing `Distance` test. It creates a `poiItem`, collects the names from `PropertyChanged`, sets `Oeffnungsstatus`, and asserts that the list contains `Oeffnungsstatus`, `Oeffnungstext`, `OpenColor` and `SubVisible`. A second case assigns a non-empty ratings list and expects `ratings`, `HasRatings`, `RatingValue` and `SubVisible`. It is also worth asserting the values after the change: setting `Closed` on a fresh item makes `SubVisible` true and `OpenColor` red. Assigning null ratings again still raises the events, and `HasRatings` goes back to false.

Four places need touching: the two new backing fields next to the existing ones, the `Oeffnungsstatus` property, the `ratings` property with its comment, and the `SubVisible` comment. Nothing else in the class has to move.

@@ -13,6 +13,8 @@
         private string _Distance;
         private int _userpunkte;
         private string _mapIcon;
+        private Oeffnungsstatus _Oeffnungsstatus;
+        private List<ratingItem> _ratings;
 
         public string bez { get; set; }
         public string text { get; set; }
@@ -30,7 +32,23 @@
         public string web { get; set; }
         public string Oeffnungszeiten { get; set; }
         public string Oeffnungszeitenue { get; set; }
-        public Oeffnungsstatus Oeffnungsstatus { get; set; }
+        /// <summary>
+        /// Whether the POI is open right now; the list row's open text, its colour and the
+        /// visibility of the row's second line follow it.
+        /// </summary>
+        public Oeffnungsstatus Oeffnungsstatus
+        {
+            get { return _Oeffnungsstatus; }
+            set
+            {
+                _Oeffnungsstatus = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Oeffnungstext));
+                OnPropertyChanged(nameof(OpenColor));
+                OnPropertyChanged(nameof(SubVisible));
+            }
+        }
+
         public string VorHtml { get; set; }
         public int querverweis { get; set; }
         public string querverweisobjekttyp { get; set; }
@@ -55,9 +73,21 @@
         public string QrGpsString { get; set; }
 
         /// <summary>
-        /// Reviews; null when the POI can't be reviewed.
-        /// </summary>
-        public List<ratingItem> ratings { get; set; }
+        /// Reviews; null when the POI can't be reviewed. Assign a new list when the reviews
+        /// change, so the rating value and the list row's second line are refreshed.
+        /// </summary>
+        public List<ratingItem> ratings
+        {
+            get { return _ratings; }
+            set
+            {
+                _ratings = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasRatings));
+                OnPropertyChanged(nameof(RatingValue));
+                OnPropertyChanged(nameof(SubVisible));
+            }
+        }
 
         /// <summary>
         /// The map icon; a detail page keeps the icon of the list entry it came from.
@@ -146,7 +176,7 @@
 
         /// <summary>
         /// The list row's second line (ratings, distance, open state) shows when it has any of
-        /// them.
+        /// them; it follows changes of the ratings, the distance and the open state.
         /// </summary>
         public bool SubVisible
         {
